The completed-card display has reward text only for a collection's first two cards. When a player pages to a completed third or later card, the description next to the reward icon still shows whatever it said before, so the panel promises a reward that belongs to another card. Cards without reward text should show their icon alone, centred, and the first two cards should look as they do now.

The switch on currentCollectionCardIndex is the only part of the complete display that decides what the description says. Its default branch just breaks, so for any index other than 0 or 1 neither descLabel nor descShadowLabel is assigned. The comment above the switch admits this: the labels keep whatever text they had. The code after the switch does not know that nothing was written. It refreshes the label, applies the localisation sizes and centres the icon together with the old description as one group, which makes the leftover text look deliberate.

Take a player who views completed card index 1 and presses next to reach a completed index 2. At index 1 both labels receive rewardText. At index 2 the default branch runs, and the text for index 1 stays beside the third card's icon. With the new lines, index 2 sets hasRewardText to false, both label objects are switched off, and only the icon goes into the alignment list. Index 1 still has the flag true, so its labels are on, it gets the same UpdateTextPixel and SetLocal calls, and the icon and description are aligned with the same gap of 10. The same leak can cross games: the owning controller sets the index to -1 and calls Reset when it shows a game, so if that game's current card is a completed third one, the text left over may come from a different game.

I considered only emptying the two labels in the default branch. That removes the wrong words, but the empty label would still take part in the horizontal alignment, and the gap, plus any width the label still reports, would probably push the icon off centre. Hiding the labels and leaving the description out of the list deals with both problems. Printing the raw reward message for later cards is no better, because the first two cards each fill that message with their own values and nothing here says what a third card would supply.

The labels have to be switched on again as well as off, because the same objects serve every card. That is why SetActive takes the flag on every pass, before the text is measured, rather than only being called in the default branch. Going back from index 2 to index 1 therefore restores the description. The shadow label's x position is still copied from the description in all cases, which is harmless while both are hidden. I expect SetHorizentalAlign to centre a list with a single entry just as it does a pair, but that helper still has to be checked.

A test should show a completed card at index 1, then one at index 2, and assert that both description labels are inactive at index 2 and the icon is centred. It should then return to index 1 and assert that both labels are active with that card's text, so that hiding cannot become permanent.

@@ -179,8 +179,9 @@
 	    rewardIconSprite.MakePixelPerfect();
 	    rewardIconSprite.cachedTransform.SetLocalScaleXY( 0.8f );
 	    
-	    // Only the first two cards have reward text. For any other index, both labels keep
-	    // whatever text they already had.
+	    // Only the first two cards have reward text. For any other index the labels would still
+	    // hold the text of the card shown before, so they are hidden and the icon stands alone.
+	    bool hasRewardText = true;
 	    switch( currentCollectionCardIndex ){
 	    case 0:
                 // For the first card, the amount comes from the "Reward" column, using the numeric
@@ -209,19 +210,29 @@
                 descShadowLabel.Text = rewardText;
                 break;
             default:
-
+                hasRewardText = false;
                 break;
         }
 	    
-	    descLabel.UpdateTextPixel();
+	    // The same labels serve every card, so they are also switched back on here after a card
+	    // without reward text has hidden them.
+	    descLabel.gameObject.SetActive( hasRewardText );
+	    descShadowLabel.gameObject.SetActive( hasRewardText );
 	    
-	    // ローカライズ対応
-	    OCLocalization.SetLocal( ref descLabel ,20, 18);
-	    OCLocalization.SetLocal( ref descShadowLabel,20, 18);
+	    System.Collections.Generic.List<GameObject> alignTargets = new System.Collections.Generic.List<GameObject>(){ rewardIconSprite.gameObject };
+	    if( hasRewardText ){
+	        descLabel.UpdateTextPixel();
+	        
+	        // ローカライズ対応
+	        OCLocalization.SetLocal( ref descLabel ,20, 18);
+	        OCLocalization.SetLocal( ref descShadowLabel,20, 18);
+	        
+	        alignTargets.Add( descLabel.gameObject );
+	    }
 	    
-	    // The icon and the description are centred as one group with a gap of 10. The shadow label
-	    // is then given the description's new x, so the two stay on top of each other.
-	    GameUtility.SetHorizentalAlign(new System.Collections.Generic.List<GameObject>(){rewardIconSprite.gameObject, descLabel.gameObject}, SolreVel.HorizentalAlign.Center,10.0f);
+	    // The icon and the description, if there is one, are centred as one group with a gap of 10.
+	    // The shadow label is then given the description's x, so the two stay on top of each other.
+	    GameUtility.SetHorizentalAlign( alignTargets, SolreVel.HorizentalAlign.Center, 10.0f );
         Vector3 shadowSpritePosition = descShadowLabel.gameObject.transform.localPosition;
         shadowSpritePosition.x = descLabel.transform.localPosition.x;
         descShadowLabel.gameObject.transform.localPosition = shadowSpritePosition;
